ChordPlayer's command line is meant to be scripted, but all of its replies are message boxes. `--help` and command-line mistakes open a modal window even when the command was typed in a command prompt. A script that sends `--chord` to a frozen running copy gets a blocking box and exit code 0, so it can't tell the chord was never delivered.

When started from a console, help should print there, and errors should go to standard error instead of a window. Only a copy started without a console should show message boxes, as today. An instruction the running copy didn't take should end with a non-zero exit code, and the help text should list the exit codes.

Today `OnStartup` has three points, outside the install and uninstall branches, where this copy talks to the user and then quits without ever opening its own window. A command line that `CommandLine.TryParse` rejects shows the problem plus `Usage` in a warning box and shuts down with code 2. `--help` shows `Usage` in an information box and shuts down with the default code 0. A secondary copy whose `TrySend` fails shows "ChordPlayer is already running but isn't responding. Close it and try again." and also shuts down with code 0. All three assume someone is looking at the screen and will click OK.

That assumption breaks for the people most likely to hit these paths. Someone typing `ChordPlayer.exe --chrod Am` in a command prompt gets a box, not a line in the terminal. A script driving the app gets a modal window that keeps the process alive until a person dismisses it. The not-responding case is worse: exit code 0 there looks the same as a successful hand-over. A caller has no way to tell "the running copy took my chord" from "nothing happened". The cause is simply that this is a windowed program with no console of its own, and nothing in the file tries to reach the console it was started from.

The fix I want is a small console path in front of each of those message boxes. The process asks Windows to attach it to its parent's console with `AttachConsole` and the "attach to parent" value -1. If that works, the text is written there and the box is skipped. If it fails, the box is shown exactly as now. That is the normal case for a double-click, a Start-menu shortcut or Explorer, because the parent has no console. This needs `System.Runtime.InteropServices` for the `DllImport`. `Console` and `Environment` are already reachable, since the file uses `Exception` and `TimeSpan` without importing `System`, so implicit usings are evidently on.

I considered another approach: switch the whole project to a console application and hide the window. The project file decides that, not this file. It would also flash a console window for every double-click, which is the common way this program starts. Attaching on demand keeps the windowed behaviour untouched and costs nothing unless one of these three paths runs. It also keeps the worker branches out of it. The install and uninstall workers are started by the installer, and their dialogs and exit codes stay as they are.

There is a subtlety with `Console.Out` and `Console.Error`. .NET creates those writers lazily, on first use. If anything touched them before the attach, they would stay bound to "no console" and the text would vanish. So the helper does the attach first and only then asks for the writer. I keep the attach result in a nullable static, because a process can be attached to a console only once. A second `AttachConsole` call would fail even though the first one worked, and the cached result avoids that. In practice each path writes once and then shuts down, but the helper shouldn't depend on that.

The second subtlety is cosmetic but easy to notice. A command prompt doesn't wait for a windowed program to finish. By the time this copy writes, the prompt has probably already printed its next `C:\>` line, so output would start glued to it. Writing one empty line first makes the text begin on its own line. The user still has to press Enter to get a fresh prompt back, which is the usual price of this technique and acceptable for help and error text.

Line endings are mixed today. `Usage` is built with "\r\n", while the problem text is joined to it with "\n\n". Message boxes don't care, but a console shows the difference. So the helper first normalises "\r\n" to "\n" and then turns every "\n" into `Environment.NewLine`. The message-box fallback keeps receiving the same string it receives now.

Where the text goes: the help is ordinary output, so it goes to `Console.Out`. The command-line problem and the not-responding message are errors, so they go to `Console.Error`. A script that redirects standard output can then still see failures, or capture them separately. Writing can fail if the console is torn down between attach and write, for instance when the window is closed. An `IOException` there is logged through `ErrorLog.Write`, the same way the file already logs its other recoverable failures, and the helper returns false so the caller falls back to the box.

For the not-responding case I also change the exit code from 0 to 1, so a script can tell that its instruction wasn't delivered. This is a caller-visible change, so the task names it and `Usage` documents it. I put the message into a local constant so the console and the box show identical text. A copy started with no arguments while another copy hangs also takes this path. Exiting with 1 there is correct too, because the running copy was not reached. The successful forwarding path still ends with plain `Shutdown()` and code 0. Help still ends with 0, and the parse failure still uses 2, so the existing comment about exit code 2 stays accurate.

`Usage` itself gains two things. One line says that when started from a command prompt, the help and any command-line error are printed there. A short "Exit codes" section lists 0, 1 and 2 with the meanings the startup code now gives them. I word 1 narrowly, as the running copy not responding, because that is the only case the user-facing options can produce through this path. The install worker also returns 1 on failure, but it isn't something a user runs directly, and it doesn't appear in `Usage` either. The existing final sentence about commands going to the running copy stays, now ending with a line break instead of the closing quote.

Two examples. First, `ChordPlayer.exe --chrod Am` typed into a command prompt. Today a warning box appears with the parse problem and the full usage, and the process lingers until OK is pressed, then exits with 2. After the change, `AttachConsole(-1)` succeeds because the parent is `cmd.exe`. A blank line, the problem and the usage appear on standard error in that window, no box is shown, and the process exits with 2 right away. Second, `--help` from a desktop shortcut. The parent is Explorer, which has no console, so `AttachConsole` returns false. The helper returns false before touching `Console`, and the same information box as today appears, with exit code 0.

Not every launcher behaves like `cmd.exe`. A PowerShell session attaches the same way. A process started with no console and no redirection falls back to the box. If standard output was redirected to a file by a parent that has a console, the attach still succeeds and the inherited handle probably carries the text into the file. That is likely fine, but I still need to check it on a real machine. The exit code is visible to scripts that wait for the process, for example via `start /wait`. A plain interactive `cmd` doesn't wait and won't show it, which is expected.

Automated tests can't easily cover this, because the interesting part is a P/Invoke into the parent's console. The checks I'd do by hand:

- From `cmd`: `--help` prints to the window with no box and exit 0; a bad option prints to stderr with exit 2; with a hung primary copy, `--chord Am` prints the not-responding text with exit 1.
- Outside a console: a double-clicked shortcut with `--help` still shows the box.
- With the console closed between attach and write: the box still appears, so failing to write to a console never loses the message.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using ChordPlayer.Core;
 using ChordPlayer.Services;
@@ -32,7 +33,13 @@
         "      --install            Install or update ChordPlayer on this PC\r\n" +
         "      --uninstall          Remove it (add --quiet to skip questions)\r\n" +
         "\r\n" +
-        "When ChordPlayer is already running, these commands go to the running copy.";
+        "When ChordPlayer is already running, these commands go to the running copy.\r\n" +
+        "Started from a command prompt, it prints this help and any command-line error there.\r\n" +
+        "\r\n" +
+        "Exit codes\r\n" +
+        "      0                    Done\r\n" +
+        "      1                    The running copy didn't respond\r\n" +
+        "      2                    The command line couldn't be understood";
 
     private SingleInstance? _instance;
     private AppController? _controller;
@@ -46,17 +53,25 @@
 
         if (!CommandLine.TryParse(e.Args, out var options, out var commandLineProblem))
         {
-            MessageBox.Show(
-                commandLineProblem + "\n\n" + Usage,
-                "ChordPlayer", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // From a command prompt the problem goes to standard error, so a script isn't left
+            // waiting on a message box nobody sees; otherwise it is shown as before.
+            if (!TryWriteToConsole(commandLineProblem + "\n\n" + Usage, isError: true))
+            {
+                MessageBox.Show(
+                    commandLineProblem + "\n\n" + Usage,
+                    "ChordPlayer", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             // Exit code 2 marks a command-line error; help ends with the default code 0.
             Shutdown(exitCode: 2);
             return;
         }
         if (options.ShowHelp)
         {
-            MessageBox.Show(Usage, "ChordPlayer – command line",
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            if (!TryWriteToConsole(Usage, isError: false))
+            {
+                MessageBox.Show(Usage, "ChordPlayer – command line",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             Shutdown();
             return;
         }
@@ -100,10 +115,17 @@
             // — "--chord Am", say — hand it over rather than losing it.
             if (!_instance.TrySend(e.Args))
             {
-                MessageBox.Show(
+                const string notResponding =
                     "ChordPlayer is already running but isn't responding. " +
-                    "Close it and try again.",
-                    "ChordPlayer", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    "Close it and try again.";
+                if (!TryWriteToConsole(notResponding, isError: true))
+                {
+                    MessageBox.Show(notResponding,
+                        "ChordPlayer", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                // Exit code 1 lets a script tell that its instruction was not delivered.
+                Shutdown(exitCode: 1);
+                return;
             }
             Shutdown();
             return;
@@ -294,4 +316,44 @@
             "\n\nDetails were saved to " + ErrorLog.FilePath,
             "ChordPlayer", MessageBoxButton.OK, MessageBoxImage.Error);
     }
+
+    // Passed to AttachConsole to mean "the console of the process that started this one".
+    private const int AttachParentProcess = -1;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AttachConsole(int processId);
+
+    // Null until the first attempt; a process can be attached to a console only once.
+    private static bool? _attachedToConsole;
+
+    /// <summary>
+    /// Writes text to the console of the command prompt this copy was started from. Returns
+    /// false when there is none — a double-click, a shortcut, the Start menu — so the caller
+    /// shows a message box instead.
+    /// </summary>
+    private static bool TryWriteToConsole(string text, bool isError)
+    {
+        // Console.Out and Console.Error are created on first use, so nothing may touch them
+        // before the attach, or they would stay bound to "no console".
+        _attachedToConsole ??= AttachConsole(AttachParentProcess);
+        if (_attachedToConsole != true) return false;
+
+        try
+        {
+            var writer = isError ? Console.Error : Console.Out;
+            // The command prompt doesn't wait for a windowed program, so it has probably already
+            // printed its next prompt; the blank line keeps the text from starting on that line.
+            writer.WriteLine();
+            writer.WriteLine(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            writer.Flush();
+            return true;
+        }
+        catch (IOException ex)
+        {
+            // The console went away (its window was closed, say); fall back to the message box.
+            ErrorLog.Write("Writing to console", ex);
+            return false;
+        }
+    }
 }
